The four setters that paint the record, hold, speaker mute and microphone mute controls in the in-call panel each spell out their on and off states as two nearly identical branches. The rule that an active button swaps its resting and hover images is written out by hand for both record and hold, so one mistyped image leaves a button showing the wrong state, and any change to the look has to be repeated. State the swap rule once and make the mute setters equally compact. Every image and tooltip the user sees must stay as it is.

SetRecord and SetHold do the same job on two different buttons. Each takes a flag, branches on it, and in both branches assigns BackgroundImage, MouseEnterImg and MouseLeaveImg. The only real differences between the two methods are the button and the pair of images, recording and recording_mouseOn for one, retain and retain_mouseOn for the other. Everything else is the same rule written out four times, once per branch per method.

That rule is simple once it is stated. The resting image is also the image restored when the mouse leaves, so BackgroundImage and MouseLeaveImg always agree, and MouseEnterImg is always the other one of the pair. Being active only decides which of the two images plays which part. In the present form none of this is enforced. It is only a pattern a reader can spot after comparing twelve assignments, and a slip in one of them, say a MouseLeaveImg that does not match the background, would show up only after the user moves the pointer over the button and away again.

SetSpkMute and SetMicMute have a milder version of the same awkwardness. Both branches set the same two things, the picture box background and its tooltip, and only the image and the message key depend on the flag. Because the assignments are repeated per branch, a change to how the icon or the tip is applied has to be made twice in each method, and the comment warning that the tooltip must change together with the icon sits in only one branch of one of them.

For the two buttons I put the rule into one private method, SetToggleImages, which takes the button, the flag, the plain image and the highlighted image. It works out the resting image once, gives it to BackgroundImage and MouseLeaveImg, and gives the other image to MouseEnterImg. SetRecord and SetHold then reduce to naming their button and their pair. The agreement between background and leave image stops being a coincidence of typing, since both come from the same local variable.

I keep SetRecord and SetHold as separate methods rather than having InitCallStatus call the shared method directly. InitCallStatus already reads well as one line per control, and the button click handlers probably call the same setters to redraw after a toggle. Dropping the setters would push the image names out to each of those call sites, which is exactly the duplication I want to get rid of.

For the mute icons I considered a second shared method and decided against it. The two setters differ in the picture box, both images and both message keys, so a common method would either take a long list of arguments or be a thin wrapper around two assignments. A conditional expression inside each setter says the same with less. The image is chosen by mute, the message key is chosen by mute, and each control is written to in exactly one place. That also makes it structurally hard to update the icon and forget the tip.

I also do not fold the mute icons into SetToggleImages. The setters touch only a background and a tooltip on them, with no enter or leave images, so the swap rule has nothing to act on there. Forcing them into one shape would need optional parts that only one side uses.

Taking recording as the example, with isRecord true the present code sets BackgroundImage to recording_mouseOn, MouseEnterImg to recording and MouseLeaveImg to recording_mouseOn. In the new form plain is recording and highlighted is recording_mouseOn, so the resting image is recording_mouseOn, the enter image is recording and the leave image is recording_mouseOn. With isRecord false both forms give recording, recording_mouseOn and recording, in the same order. Hold works out the same way with retain and retain_mouseOn.

For the speaker, mute true gives the spkMute image and the message for MSG177 today, and the two conditionals pick exactly those. Mute false gives sound1 and MSG176 either way. For the microphone the pairs are micMute with MSG179 and mic with MSG178. The message still goes through AppMessage.GetMessage before reaching toolTip1, and only the chosen key is looked up, as before. The image is likewise read only for the state that applies.

There is one small difference below the surface. The present button code reads the resting image from Resources twice, once for the background and once for the leave image, while the new code reads it once and hands the same object to both properties. A resource property probably builds a fresh bitmap on each read, so this means one fewer, not a different picture. It would matter only if ButtonExt disposed an image when swapping it out. I think that is unlikely, since a control that restores its leave image on every hover has to keep that image alive, but it is worth a quick check in that class.

The comments have to move with the logic. The explanation of the swap belongs next to the shared method, where it is true for both buttons, and the note that an active hold shows retain_mouseOn at rest still holds and stays in SetHold. The speaker comments about image names and the tooltip following the state move above the two assignments, because there is no longer a branch to put them in. The comment that opens SetMicMute remains accurate without any rewording. No signature changes, so the calls in InitCallStatus stay as they are.

A test worth having would construct the panel, feed it a call with each flag on and then off, and compare the three image properties of both buttons with each other. On should leave BackgroundImage and MouseLeaveImg equal to the highlighted picture and MouseEnterImg equal to the plain one, and off should reverse that. For the mute icons it should check the background and the tooltip text together in both states. The comparison should be on picture content rather than object identity, since separate resource reads may return separate objects. Failing that, toggling each control by hand and hovering over the two buttons covers the same ground.

@@ -139,28 +139,31 @@
         }
 
         /// <summary>
+        /// Shows a toggle button as on or off by choosing which of its two images is shown at rest
+        /// and which one on hover.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="active"></param>
+        /// <param name="plain"></param>
+        /// <param name="highlighted"></param>
+        private void SetToggleImages(AlvaLix.WinFormControl.ButtonExt button, bool active,
+            System.Drawing.Image plain, System.Drawing.Image highlighted)
+        {
+            // An inactive button rests on the plain image and highlights on hover. When active,
+            // the two are swapped, so the highlighted image shows at rest and the plain on hover.
+            System.Drawing.Image resting = active ? highlighted : plain;
+            button.BackgroundImage = resting;
+            button.MouseEnterImg = active ? plain : highlighted;
+            button.MouseLeaveImg = resting;
+        }
+
+        /// <summary>
         /// 设置录音
         /// </summary>
         /// <param name="isRecord"></param>
         private void SetRecord(bool isRecord)
         {
-            if (isRecord)
-            {
-                // When active, the hover and resting images are swapped, so the highlighted image
-                // shows at rest and the plain one on hover, e.g. recording_mouseOn at rest,
-                // recording on hover.
-                btn_record.BackgroundImage = Resources.recording_mouseOn;
-                btn_record.MouseEnterImg = Resources.recording;
-                btn_record.MouseLeaveImg = Resources.recording_mouseOn;
-            }
-            else
-            {
-                // At rest, an inactive button shows the plain image and switches to the
-                // highlighted one on hover.
-                btn_record.BackgroundImage = Resources.recording;
-                btn_record.MouseEnterImg = Resources.recording_mouseOn;
-                btn_record.MouseLeaveImg = Resources.recording;
-            }
+            SetToggleImages(btn_record, isRecord, Resources.recording, Resources.recording_mouseOn);
         }
         /// <summary>
         /// 设置保持
@@ -168,19 +171,8 @@
         /// <param name="isHold"></param>
         private void SetHold(bool isHold)
         {
-            if (isHold)
-            {
-                // Same swap as recording: an active hold shows retain_mouseOn at rest.
-                btn_hold.BackgroundImage = Resources.retain_mouseOn;
-                btn_hold.MouseEnterImg = Resources.retain;
-                btn_hold.MouseLeaveImg = Resources.retain_mouseOn;
-            }
-            else
-            {
-                btn_hold.BackgroundImage = Resources.retain;
-                btn_hold.MouseEnterImg = Resources.retain_mouseOn;
-                btn_hold.MouseLeaveImg = Resources.retain;
-            }
+            // Same swap as recording: an active hold shows retain_mouseOn at rest.
+            SetToggleImages(btn_hold, isHold, Resources.retain, Resources.retain_mouseOn);
         }
         /// <summary>
         /// 设置听筒
@@ -188,19 +180,11 @@
         /// <param name="mute"></param>
         private void SetSpkMute(bool mute)
         {
-            if (mute)
-            {
-                // The speaker icon is spkMute when muted and sound1 otherwise; the tooltip text
-                // comes from AppMessage for MSG177 or MSG176.
-                pb_muteSpk.BackgroundImage = Resources.spkMute;
-                // The tooltip follows the mute state, so it has to change together with the icon.
-                toolTip1.SetToolTip(pb_muteSpk, AppMessage.GetMessage(Resources.MSG177));
-            }
-            else
-            {
-                pb_muteSpk.BackgroundImage = Resources.sound1;
-                toolTip1.SetToolTip(pb_muteSpk, AppMessage.GetMessage(Resources.MSG176));
-            }
+            // The speaker icon is spkMute when muted and sound1 otherwise; the tooltip text
+            // comes from AppMessage for MSG177 or MSG176.
+            pb_muteSpk.BackgroundImage = mute ? Resources.spkMute : Resources.sound1;
+            // The tooltip follows the mute state, so it has to change together with the icon.
+            toolTip1.SetToolTip(pb_muteSpk, AppMessage.GetMessage(mute ? Resources.MSG177 : Resources.MSG176));
         }
         /// <summary>
         /// 设置麦克风
@@ -210,16 +194,8 @@
         {
             // Mirrors SetSpkMute for the microphone, using micMute or mic as the image and MSG179
             // or MSG178 as the tooltip text.
-            if (mute)
-            {
-                pb_muteMic.BackgroundImage = Resources.micMute;
-                toolTip1.SetToolTip(pb_muteMic, AppMessage.GetMessage(Resources.MSG179));
-            }
-            else
-            {
-                pb_muteMic.BackgroundImage = Resources.mic;
-                toolTip1.SetToolTip(pb_muteMic, AppMessage.GetMessage(Resources.MSG178));
-            }
+            pb_muteMic.BackgroundImage = mute ? Resources.micMute : Resources.mic;
+            toolTip1.SetToolTip(pb_muteMic, AppMessage.GetMessage(mute ? Resources.MSG179 : Resources.MSG178));
         }
         #endregion
 
